Once the reveal popup has been shown for a player at max level, it keeps that layout. The share and play buttons stay hidden and the prize button stays visible, so a later popup for a real room opens with the wrong buttons. Each popup should open with the buttons that suit its own result, and a button that was already hidden for another reason must stay hidden. The two popups also fill their labels through separate copies of the same lookup code. That should become one shared path, with every displayed text unchanged.

The popup is a single object, m_popupGachaRoom, that serves two results. ShowPopup looks at m_isMaxLevel and calls ShowPopupMaxRoom when it is set. Because both results share one set of children, whatever one of them does to a child is still there when the other opens, unless somebody undoes it.

ShowPopupMaxRoom changes three children that nobody puts back. It sets BtnShared and PlayButton inactive and ButtonPrize active. The label code of ShowPopupGachaRoom writes to Title, Text1, Text2 and action name and never mentions those buttons. OnBack deactivates the popup as a whole and moves on to the score banner, which leaves each child's own active flag as it was. So the max-level layout outlives the popup it was meant for.

Take the usual arrangement, where I assume BtnShared and PlayButton start active and ButtonPrize starts inactive. A max-level popup turns that into inactive, inactive, active. After OnBack, a room popup activates the parent again and the player sees the room's name above a prize button, with nothing to share or play. With the new code, closing the first popup returns the three to active, active, inactive, and the room popup opens correctly.

The obvious remedy is to have the room popup set the mirror image: show two buttons, hide the third. I decide against it because it assumes the buttons are always visible in the normal layout. BtnShared in particular may be switched off by the scene or by other code, for instance where sharing is not offered. Forcing it on would give such a build a button it does not have today.

Instead, the max-level popup remembers what it changes. Before it sets a button's state, it stores the button's current activeSelf in a dictionary keyed by the game object. Undoing the swap means writing those stored values back and emptying the dictionary. If BtnShared is inactive beforehand, the stored value is false, the max-level popup sets false, and the restore writes false again. The mirror-image approach would have written true.

I read activeSelf and not activeInHierarchy on purpose. The popup's parent object is normally inactive at the moment the buttons are prepared, so activeInHierarchy would be false for all three whatever their own setting. Restoring from that would hide the share and play buttons for good, which is the very fault I am trying to remove.

The restore runs in two places. OnBack is the natural one, since it is where the popup is closed and the reveal is prepared for another Init. ShowPopup also does it before choosing a layout, because the popup is a serialized reference and could probably be hidden by something other than OnBack. The two calls cannot conflict: the first one empties the dictionary, and the second then has nothing to write.

The call in ShowPopup also settles the case of two max-level popups in a row without an OnBack in between. If the dictionary still held entries when the second one opened, the swap would read the already swapped states and overwrite the good values with them. Restoring first means the values recorded are always the ones from before any swap. Since each button is swapped once per opening, a plain indexer assignment is enough.

In OnBack I place the restore right after the popup is deactivated. The player therefore never sees the share and play buttons flash up on a popup that is about to vanish. The restore also skips a game object that has been destroyed since it was recorded; Unity's null comparison covers that, and the dictionary is cleared in any case.

The labels are the other half of the work. Each popup repeats the same nine-line shape for each of its four labels: find the child, check it, get the Text component, check it, assign the string. That repetition buries the only things that differ between the two results, the strings and the buttons, and makes an omission like this one easy to overlook. One helper taking a child name and a string reduces each label to a single line, and both layouts can then be read side by side.

The strings stay exactly as they are. A max-level popup still says NO EVOLUTION, then SORRY,NO NEW ROOMS! and YOU ALREADY ACHIEVE MAX!, with ri.Action in the action label. A room with CoinLevel 1 still gets ri.m_originStory in Text2, and one with CoinLevel 3 still gets whatever GetCoinLevelText returns for 3. A missing child or a child without a Text component is still skipped silently.

There is one small difference in evaluation. Today the string for a label is only computed once its Text component has been found; with a helper, the argument is computed first. For Text2 that means GetCoinLevelText is called even if the popup has no such child. It is probably a plain lookup, and the popup evidently expects the label to exist, so I do not think passing a delegate to preserve the laziness is worth the noise. A null room would likewise fail on the argument and not inside the block.

I leave the Picture lookup that follows the labels where it is. It has to load a sprite as well as find a component, so it does not fit the text helper, and it plays no part in the button problem. The signatures of ShowPopup and OnBack do not change either, so any scene button or script that is wired to them keeps working.

A test should build a popup with the three buttons and four labels, run a max-level popup, OnBack, then a room popup, and check each button's activeSelf against its starting value. It should repeat that with BtnShared inactive from the start, and with the popup hidden directly so that only the restore in ShowPopup can help. Two max-level popups in succession followed by a room popup would pin down that the recorded states are not overwritten. For the labels, one room at CoinLevel 1, one above it and one max-level result cover every string.

@@ -4,8 +4,8 @@
  * reward door. It then restarts the door animation, hooks DropDoor to the end of the controller's
  * first clip, and shows the host after one second with a looping sound. DropDoor releases the
  * reward door's physics body. The public ShowHouse then shows the house, moves the parent away and
- * schedules ShowPopup. OnBack hides the popup and calls ToReset, which puts the objects back so
- * Init can run again.
+ * schedules ShowPopup. OnBack hides the popup, undoes the button swap of the max-level popup and
+ * calls ToReset, which puts the objects back so Init can run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,12 @@
 	protected RoomManager.RoomInfo m_roomInfo;
 	protected bool m_isMaxLevel = false;
 	protected AudioSource m_kAudioSource;
+	
+	/// <summary>
+	/// Popup buttons switched for the max-level popup, each with the active state it had before;
+	/// emptied by RestorePopupButtons.
+	/// </summary>
+	private Dictionary<GameObject, bool> m_swappedButtons = new Dictionary<GameObject, bool>();
 
 	private void Awake()
 	{
@@ -320,6 +326,10 @@
 	
 	public void ShowPopup()
 	{
+		// Both results share one popup, so a swap left over from an earlier max-level popup is
+		// undone before the new layout is chosen.
+		RestorePopupButtons();
+		
 		// At max level, a fixed "no new rooms" popup replaces the room details.
 		if(m_isMaxLevel)
 		{
@@ -334,55 +344,68 @@
 			m_kAudioSource.PlayOneShot(m_sfxPopUp);
 	}
 	
+	/// <summary>
+	/// Writes text into the named child of the popup; does nothing when the child or its Text
+	/// component is missing.
+	/// </summary>
+	void SetPopupText(string childName, string text)
+	{
+		Transform t = m_popupGachaRoom.FindChild(childName);
+		if(t != null)
+		{
+			Text txt = t.GetComponent<Text>();
+			if(txt != null)
+			{
+				txt.text = text;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the named popup button and remembers the state it had before.
+	/// </summary>
+	void SwapPopupButton(string childName, bool show)
+	{
+		Transform button = m_popupGachaRoom.FindChild(childName);
+		if(button != null)
+		{
+			// activeSelf, because the popup itself is normally inactive at this point.
+			m_swappedButtons[button.gameObject] = button.gameObject.activeSelf;
+			button.gameObject.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every swapped button its earlier state back; does nothing when none is swapped.
+	/// </summary>
+	void RestorePopupButtons()
+	{
+		foreach(KeyValuePair<GameObject, bool> pair in m_swappedButtons)
+		{
+			if(pair.Key != null)
+				pair.Key.SetActive(pair.Value);
+		}
+		
+		m_swappedButtons.Clear();
+	}
+	
 	void ShowPopupGachaRoom(string title, RoomManager.RoomInfo ri)
 	{
 		if(m_popupGachaRoom == null)
 			return;
 		
- 		Transform t = m_popupGachaRoom.FindChild("Title");
-		if(t != null)
-		{
-			UnityEngine.UI.Text txt = t.GetComponent<UnityEngine.UI.Text>();
-			if(txt != null)
-			{
-				txt.text = title;
-			}
-		}
-		
-		Transform t1 = m_popupGachaRoom.FindChild("Text1");
-		if(t1 != null)
-		{
-			UnityEngine.UI.Text txt1 = t1.GetComponent<UnityEngine.UI.Text>();
-			if(txt1 != null)
-			{
-                txt1.text = ri.m_name;
-			}
-		}
-		
-		Transform t2 = m_popupGachaRoom.FindChild("Text2");
-		if(t2 != null)
-		{
-			UnityEngine.UI.Text txt2 = t2.GetComponent<UnityEngine.UI.Text>();
-			if(txt2 != null)
-			{
-				// Level 1 shows the room's origin story; other levels show RoomManager's text for
-				// that coin level.
-				if(ri.CoinLevel == 1)
-					txt2.text = ri.m_originStory;
-				else
-					txt2.text = RoomManager.Instance().GetCoinLevelText(ri.CoinLevel);
-			}
-		}
-		
-		Transform t3 = m_popupGachaRoom.FindChild("action name");
-		if(t3 != null)
-		{
-			UnityEngine.UI.Text txtAction = t3.GetComponent<UnityEngine.UI.Text>();
-			if(txtAction != null)
-			{
-				txtAction.text = ri.Action;
-			}
-		}
+		SetPopupText("Title", title);
+		
+		SetPopupText("Text1", ri.m_name);
+		
+		// Level 1 shows the room's origin story; other levels show RoomManager's text for that
+		// coin level.
+		if(ri.CoinLevel == 1)
+			SetPopupText("Text2", ri.m_originStory);
+		else
+			SetPopupText("Text2", RoomManager.Instance().GetCoinLevelText(ri.CoinLevel));
+		
+		SetPopupText("action name", ri.Action);
 
         Transform t4 = m_popupGachaRoom.FindChild("Picture");
         if (t4 != null)
@@ -415,58 +438,16 @@
 		if(m_popupGachaRoom == null)
 			return;
 		
-		// Hides the share and play buttons and shows the prize button.
-		Transform shared = m_popupGachaRoom.FindChild("BtnShared");
-		if(shared != null)
-			shared.gameObject.SetActive(false);
-		
-		Transform play = m_popupGachaRoom.FindChild("PlayButton");
-		if(play != null)
-			play.gameObject.SetActive(false);
-		
-		Transform Prize = m_popupGachaRoom.FindChild("ButtonPrize");
-		if(Prize != null)
-			Prize.gameObject.SetActive(true);
-			
- 		Transform t = m_popupGachaRoom.FindChild("Title");
-		if(t != null)
-		{
-			UnityEngine.UI.Text txt = t.GetComponent<UnityEngine.UI.Text>();
-			if(txt != null)
-			{
-				txt.text = "NO EVOLUTION";
-			}
-		}
-		
-		Transform t1 = m_popupGachaRoom.FindChild("Text1");
-		if(t1 != null)
-		{
-			UnityEngine.UI.Text txt1 = t1.GetComponent<UnityEngine.UI.Text>();
-			if(txt1 != null)
-			{
-				txt1.text = "SORRY,NO NEW ROOMS!";
-			}
-		}
-		
-		Transform t2 = m_popupGachaRoom.FindChild("Text2");
-		if(t2 != null)
-		{
-			UnityEngine.UI.Text txt2 = t2.GetComponent<UnityEngine.UI.Text>();
-			if(txt2 != null)
-			{
-				txt2.text = "YOU ALREADY ACHIEVE MAX!";
-			}
-		}
-		
-		Transform t3 = m_popupGachaRoom.FindChild("action name");
-		if(t3 != null)
-		{
-			UnityEngine.UI.Text txtAction = t3.GetComponent<UnityEngine.UI.Text>();
-			if(txtAction != null)
-			{
-				txtAction.text = ri.Action;
-			}
-		}
+		// Hides the share and play buttons and shows the prize button until RestorePopupButtons
+		// runs.
+		SwapPopupButton("BtnShared", false);
+		SwapPopupButton("PlayButton", false);
+		SwapPopupButton("ButtonPrize", true);
+			
+		SetPopupText("Title", "NO EVOLUTION");
+		SetPopupText("Text1", "SORRY,NO NEW ROOMS!");
+		SetPopupText("Text2", "YOU ALREADY ACHIEVE MAX!");
+		SetPopupText("action name", ri.Action);
 		
  		Transform t4 = m_popupGachaRoom.FindChild("Picture");
 		if(t4 != null)
@@ -492,8 +473,8 @@
 	}
 	
 	/// <summary>
-	/// Closes the popup, enables pause again, reactivates the score banners and resets the reveal
-	/// for the next Init.
+	/// Closes the popup, puts its swapped buttons back, enables pause again, reactivates the score
+	/// banners and resets the reveal for the next Init.
 	/// </summary>
 	public void OnBack()
 	{
@@ -508,6 +489,8 @@
         }
 		
 		m_popupGachaRoom.gameObject.SetActive(false);
+		// Runs after the popup is hidden, so the buttons do not visibly change.
+		RestorePopupButtons();
 		
 		if(sScoreBanner != null)
         {
